A generator always hands out whatever sits first in its pool area, so a level designer who fills an area with varied items cannot get them from the other end or in a mixed order. An object at the front that is not a draggable item also blocks generation, even when usable items sit behind it. Each generator should let the designer choose between first, last and random. Random should not give the same item twice running while another is available. Generators already placed in scenes must keep handing out the first item, and objects that are not draggable should be passed over.

TryGetItem is where the choice of item happens, and today there is no real choice. It reads PossessedObjects from the pool, checks that the list has at least one entry, casts entry 0 to ItemDraggable and calls InterruptAction on the result. Nothing on the component influences which entry that is, so the variety a generator offers depends entirely on how the area orders its list. A designer who wants a mixed supply has no setting for it.

The same lines hold a second problem. The count check looks at all possessed objects, while the cast only succeeds for draggable ones. Suppose the area holds a plate that is a SaveableObject but not an ItemDraggable, followed by an apple and a bun that are. The count is 3, the cast of entry 0 gives null, InterruptAction receives null, and the method returns false. The apple and the bun are never considered, and as long as the plate stays at index 0 every later attempt ends the same way.

Both problems come from treating the raw list as if it were the set of things that can be generated. So I separate the two questions: first gather the entries that really are draggable items, then pick one of them by a configured order. With the plate, apple and bun, the gathered list is apple and bun, and the first-item setting yields the apple. InterruptAction is then called with the apple and never with null, because it only runs when something was gathered.

The setting belongs on this base class as a serialized enum beside itemPool, because both fields describe where an item comes from. I considered a protected virtual method that subclasses override to pick an item, but that makes every variation a code change and multiplies subclasses by pick order. The tap and auto generators already differ in when they generate, and which item comes out is an independent matter that a designer should be able to set on either of them. An enum with three values covers the need without any new component.

Compatibility rests on the default. Unity stores an enum as its number, so First has to be the zero value, and I leave a comment saying the order of the members must not change. The field is also initialized to First explicitly. A generator saved before the field exists therefore takes the earliest draggable item, which is the same object as now whenever entry 0 is draggable. The only difference under that setting is the blocked case, where an item now comes out instead of a failure.

Random needs a little more than an index. If generated items find their way back into the area, which is probably how some pools are used, a plain draw can return the item that was just taken, and in a small pool that happens often enough to look broken. So I remember the last item handed out and drop it from the gathered list before drawing, but only when more than one candidate is there. With apple, bun and carrot gathered and the apple given last, the draw is between bun and carrot. With only the apple there, the apple comes out again, because a repeat is better than an idle generator.

A few details need care. The file imports both System and UnityEngine, and each has a Random, so the call has to be qualified as UnityEngine.Random. Its integer Range excludes the upper bound, so passing the candidate count always gives a valid index. The gathered list is a new one, so dropping the last item from it cannot touch the list the area returns. Picking also finishes before InterruptAction runs, so it does not matter whether that call alters the area's own list.

Callers keep the same contract. ItemAutoGenerator and ItemTapGenerator both branch on the boolean from DoGenerate, and GeneratedFoodItemTypeConverter subscribes to OnItemGenerated, and neither signature moves. What changes in meaning is the false result: with generation on and objects in the area, it now means that none of them is draggable. The comment above the return in DoGenerate speaks only of an empty area, so it has to be widened, and the description at the top of the file, which promises the first object, has to follow as well.

Tests should pin four things. With the default setting and a draggable entry at index 0, that entry comes out. With a non-draggable entry at index 0 and a draggable one behind it, the draggable one comes out. With Last, the final draggable entry comes out even when something non-draggable follows it. With Random over two items that stay in the area, consecutive results alternate, which checks the no-repeat rule without depending on a seed, and a pool of one item keeps yielding that item.

@@ -1,6 +1,7 @@
 /*
- * Base for components that hand out items from a pool area. DoGenerate takes the first object the
- * area holds, calls InterruptAction on it, parents it at the generate position, activates and
+ * Base for components that hand out items from a pool area. DoGenerate picks one of the draggable
+ * items the area holds, following pickOrder (the first one by default), calls InterruptAction on
+ * it, parents it at the generate position, activates and
  * initializes it, sorts it relative to a reference object, and raises OnItemGenerated. Subclasses
  * choose when to generate through DoInitialize and their own triggers, and ToggleEnableGenerato
  * can switch generation off.
@@ -12,10 +13,20 @@
 
 public abstract class ItemGenerator : MonoBehaviour, IDPRaycastReceiverSortingProxy, IInitializeable {
 
+	// Saved in scenes by number: keep First at 0 and do not reorder the members.
+	public enum PickOrder {
+		First,
+		Last,
+		// Any item, but not the one handed out last while another is available.
+		Random
+	}
+
 	public Action<ItemDraggable> OnItemGenerated;
 
 	[SerializeField]
 	private ActionAreaAttach itemPool;
+	[SerializeField]
+	private PickOrder pickOrder = PickOrder.First;
 	[SerializeField]
 	private GameObject sortingReference;
 	[SerializeField]
@@ -23,6 +34,7 @@
 	[SerializeField]
 	private Transform generatePosition;
 	private IDPRaycastReceiverSortingProxy sortingProxy;
+	private ItemDraggable lastItem;
 
 	void IInitializeable.Initialize() {
 		if (sortingReference != null) {
@@ -69,17 +81,45 @@
 				OnItemGenerated(item);
 			}
 		}
-		// True only when an item was taken. With generation off or an empty area, the out item
-		// stays null.
+		// True only when an item was taken. With generation off, or no draggable item in the
+		// area, the out item stays null.
 		return item != null;
+	}
+
+	// The draggable items in the area, in the area's order. Other objects are passed over.
+	private List<ItemDraggable> GetCandidates() {
+		List<ItemDraggable> candidates = new List<ItemDraggable>();
+		foreach (SaveableObject itemObject in itemPool.PossessedObjects) {
+			ItemDraggable candidate = itemObject as ItemDraggable;
+			if (candidate != null) {
+				candidates.Add(candidate);
+			}
+		}
+		return candidates;
+	}
+
+	// Expects at least one candidate.
+	private ItemDraggable PickItem(List<ItemDraggable> candidates) {
+		switch (pickOrder) {
+			case PickOrder.Last:
+				return candidates[candidates.Count - 1];
+			case PickOrder.Random:
+				if (candidates.Count > 1) {
+					candidates.Remove(lastItem);
+				}
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			default:
+				return candidates[0];
+		}
 	}
 
 	private bool TryGetItem(out ItemDraggable item) {
 		item = null;
 		if (itemPool != null) {
-			List<SaveableObject> itemObjects = itemPool.PossessedObjects;
-			if (itemObjects.Count > 0) {
-				item = itemObjects[0] as ItemDraggable;
+			List<ItemDraggable> candidates = GetCandidates();
+			if (candidates.Count > 0) {
+				item = PickItem(candidates);
+				lastItem = item;
 				itemPool.InterruptAction(item);
 			}
 		}
